A drive in the stepper motor base keeps polling for as long as the motor reports that it is moving. If the motor or its status read hangs in that state, calibration never returns, because it runs without a cancellation token. Callers need an optional time limit per drive so that they can give up on such a drive.

`Drive` starts the motor and then loops. It sleeps `PollInterval_ms` (20 ms), reads the status, reports progress, and repeats while `moving` is true and no cancellation is requested. `WaitForCalibrate` passes `CancellationToken.None`. If the status reports motion forever, for example because a stall search never detects a stall and the hardware misbehaves, nothing ends the loop. `SetTargetPositionInSteps` is no better off unless its caller cancels.

I want an opt-in limit, settable like `ResolutionInMM` and `FullDistanceInSteps`. A zero or negative value keeps today's unlimited wait, and since an int property defaults to zero, existing users of both subclasses behave exactly as now. I could wrap the calls in a linked cancellation token with a timer, but calibration deliberately runs uncancellable, and a per-drive limit belongs to the drive itself. Measuring the time with a Stopwatch would need a new import. Counting poll intervals is enough, because the loop already paces itself by `PollInterval_ms`. As a result the limit counts poll intervals only, and time spent reading the status adds to the real wall time.

On a timeout, `Drive` returns the last position it read, just as it does after a cancellation. The callers then need no change. `SetTargetPositionInSteps` reports false unless the motor is already at the target. In `WaitForCalibrate`, a drive that times out most likely reports no stall, so the try fails and the next try starts, or the result comes back not ok. The last actualisation callback still fires with `!moving` false, which honestly says that the motor was still moving. The class summary says the drive polls until the motor stands still, so it has to mention the new limit.

Example: with `DriveTimeout_ms` = 1000 and a status that always reports moving, the loop today never ends. With the limit, elapsed time reaches 1000 after 50 polls, `timedOut` becomes true, and `Drive` returns. With `DriveTimeout_ms` = 0, the loop behaves as today. A test should use the simulator with a short limit and a target it cannot reach in time, and should check that the call returns false.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Drive and calibration logic shared by the motor on the camera's I2C bus and the simulated
-	/// one: a drive sets the target and polls the motor's status until it stands still.
+	/// one: a drive sets the target and polls the motor's status until it stands still or the
+	/// drive times out.
 	/// </summary>
 	public abstract class nqStepperMotorBase : nqIStepperMotor
 	{
@@ -14,6 +15,12 @@
 		public nqEye CameraProvidingI2C { get; set; }
 		public double ResolutionInMM { get; set; }
 		public short FullDistanceInSteps { get; set; }
+
+		/// <summary>
+		/// Longest time in milliseconds, counted in poll intervals, that a single drive is polled
+		/// before it is given up; zero or less waits until the motor stands still.
+		/// </summary>
+		public int DriveTimeout_ms { get; set; }
 
 		/// <summary>
 		/// Distance in steps that ordinary drives keep from both ends of the travel.
@@ -74,16 +81,20 @@
 			StartDrive(target, stallSearch);
 			short position;
 			bool moving;
+			bool timedOut;
+			int elapsed_ms = 0;
 			do
 			{
 				Thread.Sleep(PollInterval_ms);
+				elapsed_ms += PollInterval_ms;
 				ReadStatus(out position, out moving, out stalled);
+				timedOut = moving && DriveTimeout_ms > 0 && elapsed_ms >= DriveTimeout_ms;
 				if (actualisation != null)
 				{
 					actualisation(position * ResolutionInMM, !moving, tryCounter);
 				}
 			}
-			while (moving && !cancellationToken.IsCancellationRequested);
+			while (moving && !timedOut && !cancellationToken.IsCancellationRequested);
 			return position;
 		}
 	}
